When a scenario throws in Smoke or WearRestart, the test ends on the spot. Every receipt gathered so far is lost, and later scenarios and ships never run. Full survives an exception, but when the shared Q-3/Q-5a scenario throws it records a failure for Q-3 only, and Q-5a silently vanishes from the results.

In all three tests, a throwing scenario should cost only its own receipts. Each receipt it should have produced must appear as FAIL with the exception's type and message, and everything after it must still run and be reported. Cover this with quick tests.

Smoke and WearRestart call each scenario directly, all but `Q3Q5a` inside `receipts.Add(...)`, with nothing around the call. The list is a local variable, and `Report` is reached only after the loop over ships ends. An exception from any scenario therefore skips the rest of that ship, all later ships and the report itself. What NUnit shows is one stack trace, and the receipts already gathered are gone.

This hurts WearRestart most. It passes `write: true`, so its receipts are meant to end up in files when the receipts directory is configured. A throw halfway through means nothing is written, including finished receipts that have nothing to do with the failure. For a qualification run, those receipts are the product.

Full already has the right idea. Its local `Run` function catches the exception, builds a FAIL receipt carrying the scenario name, the hull and the environment, puts the exception type and message into `Failures`, and lets the loop go on. The other two tests cannot use it because it is declared inside Full's loop body and closes over that method's list.

That function also has a gap of its own. It takes a single `q`, while `Q3Q5a` returns two receipts. If that scenario throws, the catch branch builds one receipt named Q-3. Nothing is recorded for Q-5a, not even a failure. Someone reading the summary sees a failed Q-3 and has to notice by themselves that Q-5a is absent.

Take WearRestart on one ship where Q-8 succeeds and `Q3Q5a` throws `InvalidOperationException`. At present the list holds one receipt at that moment, the exception leaves the method, and both Q-6 calls are skipped along with every later ship. Under the new code the same ship ends with five receipts: Q-8 as its scenario returned it, Q-3 and Q-5a as FAIL, and the hot and cold Q-6 results. The next ship then starts as usual.

Take the same throw in Full. Today the branch for that scenario adds exactly one receipt, with `Q` equal to Q-3 and `EnvironmentK` equal to 3. Afterwards it adds two, Q-3 and Q-5a, both at 3 K, both FAIL, both with the text "исключение: InvalidOperationException: ..." in `Failures`. I keep that wording exactly, so a failure that is already recorded today reads the same tomorrow.

The plan is to lift the guard out of Full into a private static method, `Collect`, that all three tests share. It receives the list, the names of the receipts the scenario owes, the hull, the environment label and the scenario itself. On success it appends what the scenario returned. On an exception it walks the owed names and appends one FAIL receipt for each. Most scenarios owe a single receipt, so a small overload takes one name and a function returning one receipt, which keeps the call sites short.

The cheaper alternative is to wrap the loop bodies of Smoke and WearRestart in one try block per ship. That would save the other ships, but it would still drop the remaining scenarios of the failing ship, and it could not say which scenario threw. Another option is a special case for Q-5a inside Full's catch branch. That would put knowledge of one scenario into a general guard and would leave the other two tests as they are. Stating the owed names at the call is the smallest thing that covers both problems.

One case deserves a decision: the joint scenario may finish its Q-3 window and throw only during the Q-5a part. The Q-3 receipt may well be closed by then, but the exception prevents the pair from being returned, so the caller has nothing to keep. Both are recorded as FAIL. I think that is the honest outcome, because a receipt that never reached the caller cannot be shown as passed. Saving the first half would mean changing the scenario, which is a separate matter.

The swallowed exception must not make a broken run look green. It does not, because `Report` still asserts that no receipt has the verdict FAIL and prints the file name with up to five failures for each one that does. Smoke and WearRestart therefore still fail when a scenario throws. What changes is that they fail at the end, with a list of what went wrong, rather than at the first throw.

The environment value passed to `Collect` is only a label for a FAIL receipt; it does not steer the scenario. Full already uses 3 for most scenarios and 450 for the hot Q-6, and the comment beside those calls says so. I use the same labels in the other two tests, and in Smoke Q-1 gets the 3 K that it is also run with. The order of scenarios within each ship stays as it is in all three, so the list that reaches `Report` keeps its sequence.

The tick total that WearRestart and Full print sums `Ticks` over the receipts. A FAIL receipt built from an exception has no window behind it, so it probably contributes zero, and the total understates the work done before the throw. Full already behaves that way. I leave it alone, since the total is printed for information and is not asserted.

The guard can be tested without a long qualification, which matters because WearRestart and Full are normally ignored. One test feeds `Collect` a passing receipt, a throwing scenario and another passing receipt, all made by hand. It checks that all three names are there in order, that the verdicts are PASS, FAIL, PASS, and that the failed one carries its hull, its 450 K label and the exact exception text. A guard that stops early, or loses the label, breaks it.

The second test pins the joint case on a real run. It starts a run for the last ship in the manifest, closes a Q-3 window after three ticks with PASS, then throws before any second receipt exists. It expects exactly Q-3 and Q-5a, both FAIL and both holding the message. Under Full's present guard the same sequence would give only Q-3, so this is the check that would have exposed the gap. `Ships()` itself stays untouched, which matters because other tests also read the manifest through it. The file's opening comment gains a line about throwing scenarios, since that is now a rule for all three gathering tests.

@@ -4,7 +4,9 @@
  * profile catalog, and TearDown resets both, so each test starts from freshly loaded state. Two
  * tests check windows on one continuing run: a receipt opened with For and closed with Close holds
  * only its own ticks, rows and violations. Smoke, WearRestart and Full gather receipts per ship
- * for Report; WearRestart and Full run only when U2_RUN_F2_QUALIFICATION is "1".
+ * for Report; a scenario that throws leaves a FAIL receipt for each one it owes and does not end
+ * the test, and two more tests hold that rule. WearRestart and Full run only when
+ * U2_RUN_F2_QUALIFICATION is "1".
  */
 using System.Text.Json;
 using NUnit.Framework;
@@ -128,6 +130,51 @@
         Assert.That(broken.Failures, Has.Some.Contains("нарушений окна без сообщения"));
     }
 
+    [Test]
+    public void ThrowingScenarioKeepsOtherReceipts()
+    {
+        F2QualificationReceipt Passed(string q) =>
+            new F2QualificationReceipt { Q = q, Ship = "hull", EnvironmentK = 3.0, Verdict = "PASS" };
+
+        var receipts = new List<F2QualificationReceipt>();
+        Collect(receipts, "Q-4", "hull", 3.0, () => Passed("Q-4"));
+        Collect(receipts, "Q-6", "hull", 450.0, () => throw new InvalidOperationException("сбой прогона"));
+        Collect(receipts, "Q-8", "hull", 3.0, () => Passed("Q-8"));
+
+        Assert.That(receipts.Select(r => r.Q), Is.EqualTo(new[] { "Q-4", "Q-6", "Q-8" }),
+            "сценарии до и после сбоя сохранены, порядок прежний");
+        Assert.That(receipts.Select(r => r.Verdict), Is.EqualTo(new[] { "PASS", "FAIL", "PASS" }));
+        Assert.That(receipts[1].Ship, Is.EqualTo("hull"));
+        Assert.That(receipts[1].EnvironmentK, Is.EqualTo(450.0));
+        Assert.That(receipts[1].Failures,
+            Is.EqualTo(new[] { "исключение: InvalidOperationException: сбой прогона" }));
+    }
+
+    [Test]
+    public void ThrowingJointScenarioFailsEveryOwedReceipt()
+    {
+        var ship = Ships().Last();
+        var receipts = new List<F2QualificationReceipt>();
+        // The first window is already closed with PASS when the scenario throws, but the pair never
+        // reaches the caller, so both receipts must be reported as FAIL.
+        Collect(receipts, new[] { "Q-3", "Q-5a" }, ship.Hull, 3.0, () =>
+        {
+            var run = F2QualificationRun.Start(_catalog, ship, 3, null, "Normal", false, 20261025u);
+            var first = F2QualificationReceipt.For("Q-3", "окно 1", run);
+            run.Run(3);
+            first.Close(run, "PASS");
+            throw new InvalidOperationException("сбой второго окна");
+        });
+
+        Assert.That(receipts.Select(r => r.Q), Is.EqualTo(new[] { "Q-3", "Q-5a" }),
+            "ни одна квитанция общего сценария не пропадает");
+        foreach (var r in receipts)
+        {
+            Assert.That(r.Verdict, Is.EqualTo("FAIL"), r.Q);
+            Assert.That(r.Failures, Has.Some.Contains("сбой второго окна"), r.Q);
+        }
+    }
+
     /// <summary>
     /// Prints the summary and writes receipts only when write is true and U2_F2_RECEIPTS_DIR is set
     /// and non-empty. It then asserts that no receipt is FAIL, listing each failing file with at
@@ -145,6 +192,31 @@
                 .Select(r => r.FileName + ": " + string.Join("; ", r.Failures.Take(5))), Is.Empty);
     }
 
+    /// <summary>
+    /// Runs one scenario and appends its receipts. If it throws, a FAIL receipt tagged with hull and
+    /// env is appended for every name in owed instead, and the caller goes on to the next scenario;
+    /// Report then shows the failure.
+    /// </summary>
+    private static void Collect(List<F2QualificationReceipt> receipts, string[] owed, string hull, double? env,
+        Func<F2QualificationReceipt[]> scenario)
+    {
+        try { receipts.AddRange(scenario()); }
+        catch (Exception exception)
+        {
+            foreach (string q in owed)
+            {
+                var failed = new F2QualificationReceipt { Q = q, Ship = hull, EnvironmentK = env, Verdict = "FAIL" };
+                failed.Failures.Add($"исключение: {exception.GetType().Name}: {exception.Message}");
+                receipts.Add(failed);
+            }
+        }
+    }
+
+    /// <summary>The same for a scenario that owes a single receipt.</summary>
+    private static void Collect(List<F2QualificationReceipt> receipts, string q, string hull, double? env,
+        Func<F2QualificationReceipt> scenario) =>
+        Collect(receipts, new[] { q }, hull, env, () => new[] { scenario() });
+
     /// <summary>Срез B: Q-4 + Q-1 + Q-9 + Q-8 на окружении 3 K.</summary>
     [Category("LeftOut")]
     [Test]
@@ -153,12 +225,12 @@
         var receipts = new List<F2QualificationReceipt>();
         foreach (var ship in Ships())
         {
-            receipts.Add(F2QualificationScenarios.Q4(_catalog, ship));
+            Collect(receipts, "Q-4", ship.Hull, 3.0, () => F2QualificationScenarios.Q4(_catalog, ship));
             // Q1 here gets 3.0 and 1.0, while Full passes 60.0 as the last argument for each grid
             // temperature.
-            receipts.Add(F2QualificationScenarios.Q1(_catalog, ship, 3.0, 1.0));
-            receipts.Add(F2QualificationScenarios.Q9(_catalog, ship));
-            receipts.Add(F2QualificationScenarios.Q8(_catalog, ship));
+            Collect(receipts, "Q-1", ship.Hull, 3.0, () => F2QualificationScenarios.Q1(_catalog, ship, 3.0, 1.0));
+            Collect(receipts, "Q-9", ship.Hull, 3.0, () => F2QualificationScenarios.Q9(_catalog, ship));
+            Collect(receipts, "Q-8", ship.Hull, 3.0, () => F2QualificationScenarios.Q8(_catalog, ship));
         }
         Report(receipts, write: false);
     }
@@ -174,12 +246,13 @@
         var receipts = new List<F2QualificationReceipt>();
         foreach (var ship in Ships())
         {
-            receipts.Add(F2QualificationScenarios.Q8(_catalog, ship));
-            var (q3, q5a) = F2QualificationScenarios.Q3Q5a(_catalog, ship);
-            receipts.Add(q3);
-            receipts.Add(q5a);
-            receipts.Add(F2QualificationScenarios.Q6(_catalog, ship, hot: true));
-            receipts.Add(F2QualificationScenarios.Q6(_catalog, ship, hot: false));
+            Collect(receipts, "Q-8", ship.Hull, 3.0, () => F2QualificationScenarios.Q8(_catalog, ship));
+            Collect(receipts, new[] { "Q-3", "Q-5a" }, ship.Hull, 3.0,
+                () => { var (q3, q5a) = F2QualificationScenarios.Q3Q5a(_catalog, ship); return new[] { q3, q5a }; });
+            Collect(receipts, "Q-6", ship.Hull, 450.0,
+                () => F2QualificationScenarios.Q6(_catalog, ship, hot: true));
+            Collect(receipts, "Q-6", ship.Hull, 3.0,
+                () => F2QualificationScenarios.Q6(_catalog, ship, hot: false));
         }
         TestContext.WriteLine($"ticks {receipts.Sum(r => r.Ticks)}");
         Report(receipts, write: true);
@@ -195,44 +268,26 @@
         var watch = System.Diagnostics.Stopwatch.StartNew();
         foreach (var ship in Ships())
         {
-            // Wraps each scenario so an exception becomes a FAIL receipt tagged with q, s and env
-            // instead of aborting the loop; later scenarios and ships still run, and Report shows
-            // the failure.
-            void Run(string q, string s, double? env, Func<IEnumerable<F2QualificationReceipt>> scenario)
-            {
-                try { receipts.AddRange(scenario()); }
-                catch (Exception exception)
-                {
-                    var failed = new F2QualificationReceipt { Q = q, Ship = s, EnvironmentK = env, Verdict = "FAIL" };
-                    failed.Failures.Add($"исключение: {exception.GetType().Name}: {exception.Message}");
-                    receipts.Add(failed);
-                }
-            }
-
             // Q-1 runs once per temperature in IdleGridK, each as its own guarded call.
             foreach (double env in F2QualificationScenarios.IdleGridK)
-                Run("Q-1", ship.Hull, env, () => new[] { F2QualificationScenarios.Q1(_catalog, ship, env, 60.0) });
-            Run("Q-2", ship.Hull, 3.0,
-                () => new[] { F2QualificationScenarios.Q2(_catalog, ship) });
-            Run("Q-3", ship.Hull, 3.0,
+                Collect(receipts, "Q-1", ship.Hull, env, () => F2QualificationScenarios.Q1(_catalog, ship, env, 60.0));
+            Collect(receipts, "Q-2", ship.Hull, 3.0, () => F2QualificationScenarios.Q2(_catalog, ship));
+            Collect(receipts, new[] { "Q-3", "Q-5a" }, ship.Hull, 3.0,
                 () => { var (q3, q5a) = F2QualificationScenarios.Q3Q5a(_catalog, ship); return new[] { q3, q5a }; });
-            Run("Q-4", ship.Hull, 3.0,
-                () => new[] { F2QualificationScenarios.Q4(_catalog, ship) });
+            Collect(receipts, "Q-4", ship.Hull, 3.0, () => F2QualificationScenarios.Q4(_catalog, ship));
             // ангарный сценарий Q-5b — в срезе E отдельным контактом (Q-3′): в среде F2 ангар 300 K ещё
             // не исполнимый контур с уборкой состояния, а механизм board/unboard уже проверен в Q-3
             receipts.Add(F2QualificationScenarios.NotRun("Q-5b", "Контакт ангара 300 K, 10 000 Вт/К", ship.Hull,
                 "Контакт ангара исполняет lifecycle-срез (Q3); в срезе B hangarContact только разбирается и хранится."));
             // The 450.0 and 3.0 here label only a FAIL receipt built on exception; the scenario
             // itself is chosen by hot.
-            Run("Q-6", ship.Hull, 450.0, () => new[] { F2QualificationScenarios.Q6(_catalog, ship, hot: true) });
-            Run("Q-6", ship.Hull, 3.0,
-                () => new[] { F2QualificationScenarios.Q6(_catalog, ship, hot: false) });
-            Run("Q-7", ship.Hull, 3.0,
-                () => new[] { F2QualificationScenarios.Q7(_catalog, ship) });
-            Run("Q-8", ship.Hull, 3.0,
-                () => new[] { F2QualificationScenarios.Q8(_catalog, ship) });
-            Run("Q-9", ship.Hull, 3.0,
-                () => new[] { F2QualificationScenarios.Q9(_catalog, ship) });
+            Collect(receipts, "Q-6", ship.Hull, 450.0,
+                () => F2QualificationScenarios.Q6(_catalog, ship, hot: true));
+            Collect(receipts, "Q-6", ship.Hull, 3.0,
+                () => F2QualificationScenarios.Q6(_catalog, ship, hot: false));
+            Collect(receipts, "Q-7", ship.Hull, 3.0, () => F2QualificationScenarios.Q7(_catalog, ship));
+            Collect(receipts, "Q-8", ship.Hull, 3.0, () => F2QualificationScenarios.Q8(_catalog, ship));
+            Collect(receipts, "Q-9", ship.Hull, 3.0, () => F2QualificationScenarios.Q9(_catalog, ship));
             // Progress output is written as each ship finishes, with elapsed time since the start.
             TestContext.Progress.WriteLine($"{ship.Hull}: {watch.Elapsed}");
         }
